Setting up the fiscal printer, the receipt printer or the EFT device does not honour the bool result these calls declare. If the shared window cannot be shown or the device cannot be added, the exception escapes to the caller and GetLastError learns nothing about it. The line display setup already reports such a failure as false and keeps the message. The three calls should behave the same way, so that code checking the result and then asking for the last error works for every device. Successful setup must stay as it is.

InitFiscalPrinter, InitPrinter and InitEFT each call ShowForm, then the matching Add method on m_form, and then return true. Nothing surrounds those two calls, so the only value any of the three can ever return is true. The signature promises a success flag, but false is unreachable, and a failure leaves the method as a raw exception. The comment on InitFiscalPrinter says so outright: the exception reaches the caller instead of being stored.

The comment on InitLineDisplay shows that this is an uneven contract and not a deliberate design for Init calls. It says that from that point on, Init methods wrap ShowForm and the Add call in one try, record a failure and give false. So whether a caller gets a bool or an exception depends on which device it asks for, and nothing in the signatures hints at that. Code written against the line display, which checks the result and then reads GetLastError, looks right for the printer too, yet its failure branch never runs there.

Take InitPrinter(1) on an occasion when AddPrinter throws an exception whose message is "printer unavailable". Under the present lines the exception passes straight through InitPrinter, no value is returned and m_strLastError is not assigned, so GetLastError goes on giving whatever it held before, possibly null. With the new lines the same call returns false and m_strLastError holds "printer unavailable". When nothing throws, InitPrinter(1) calls ShowForm and then AddPrinter and returns true, both before and after.

I put both calls inside the try, not only the Add call. Showing a window can fail as well, for instance when the form is being built, and a caller that asked for a device does not care which of the two steps went wrong. Guarding only the Add call would leave half of the gap open and would still differ from what the line display comment promises. The order stays ShowForm first, because the device has to be added to a live window.

Moving the catch into ShowForm is another option, but it would not cover the Add calls, and each Init would then have to look at ShowForm's result, which these three ignore. A shared helper taking a delegate would cut the repetition, but it would introduce a second style next to the catch block that stores e.Message and returns false. For three short methods I prefer to repeat that block. I catch Exception and not something narrower, because the aim is that the caller gets a bool whatever goes wrong in the form.

This is a visible change for anyone who relies on the exception. A caller that wraps one of these three calls in its own try and ignores the result will no longer notice a failure that way; it has to check the bool. I accept that, since the bool is the declared way to report the outcome, but callers of these three methods still have to be checked for it. The stack trace is also no longer available to them, only the message. A failed Add may leave the window on screen, just as it does now when the exception escapes; I do not try to roll that back.

Two comments would become false and have to move along with the behaviour. The one on InitFiscalPrinter must say that a failure is recorded and gives false. The one on InitLineDisplay must stop saying "From here on", because the rule then holds for the earlier Init methods too. The remark on InitPrinter that PrinterNumber is not passed on stays true, and I leave that parameter alone.

A test should pin down, for each of the three calls, that a failure in the Add step gives false without throwing and that GetLastError then returns that exception's message. A second case should make the ShowForm step fail and expect the same result. A third should confirm that a normal setup still returns true. Forcing a failure probably needs a form prepared for the purpose, and since a real window is shown, the tests probably have to run on an STA thread.

@@ -53,13 +53,20 @@
 
         /// <summary>
         /// ShowForm runs before AddFiscalPrinter so the device is added to a live, visible window.
-        /// This method has no try block, so any exception reaches the caller instead of being
-        /// stored.
+        /// A failure in either step is recorded for GetLastError and gives false.
         /// </summary>
         public bool InitFiscalPrinter()
         {
-            ShowForm();
-            m_form.AddFiscalPrinter();
+            try
+            {
+                ShowForm();
+                m_form.AddFiscalPrinter();
+            }
+            catch (Exception e)
+            {
+                m_strLastError = e.Message;
+                return false;
+            }
 
             return true;
         }
@@ -91,16 +98,32 @@
         /// </summary>
         public bool InitPrinter(int PrinterNumber)
         {
-            ShowForm();
-            m_form.AddPrinter();
+            try
+            {
+                ShowForm();
+                m_form.AddPrinter();
+            }
+            catch (Exception e)
+            {
+                m_strLastError = e.Message;
+                return false;
+            }
 
             return true;
         }
 
         public bool InitEFT()
         {
-            ShowForm();
-            m_form.AddEFT();
+            try
+            {
+                ShowForm();
+                m_form.AddEFT();
+            }
+            catch (Exception e)
+            {
+                m_strLastError = e.Message;
+                return false;
+            }
 
             return true;
         }
@@ -183,8 +206,8 @@
         }
 
         /// <summary>
-        /// From here on, Init methods wrap ShowForm and the Add call in one try. A failure in
-        /// either step is recorded and gives false.
+        /// Like every Init method, this one wraps ShowForm and the Add call in one try. A failure
+        /// in either step is recorded and gives false.
         /// </summary>
         public bool InitLineDisplay()
         {
